Reading a character's name, learned dishes and cook scores does more work than the answer needs. The name getter fetches the user data system even for id 0, where it is never used. Both cook score totals resolve the game design holder again for every learned dish, and the dish lookup pays enumerator overhead on a plain list scan. These reads happen during customer and contest handling, so the waste repeats. Please trim it. Returned names, dishes and scores must stay the same, including first-match order and a score of zero for no dishes. An id of 0 should need no user data at all.

Four read paths on this class do avoidable work on each call. Name starts by asking App.Game.DataMgr for the user data system and casting it, and only then tests whether id is 0. GetTotalCookScore and GetCategoryCookScore walk dishesLearned and write App.Game.GDHolder inside the loop body, so the whole chain is followed once per dish. GetDishLearnStatus scans the same list with foreach, carrying a result variable out through a break.

Name is the one I care about most. Customer returns config.Name as its own name and concatenates it into battle log text, so the getter probably runs many times in a busy scene. For a character whose id is 0, the condition short-circuits and the getter returns name, which means the data system fetch and the cast were pure loss. Testing id first and returning early removes both. For any other id the sequence is unchanged: fetch, IsPlayerEmployee, GetEmployee, then the fallback to name when the record is null.

It is tempting to go further there and drop IsPlayerEmployee, since GetEmployee already signals a missing record with null. I am leaving that alone. The two methods belong to the user data system, and whether GetEmployee can return something for a character that IsPlayerEmployee rejects still has to be checked. If it can, merging them would change the displayed name, which is too high a price for one saved lookup.

For the scores, the holder does not depend on the dish, so it belongs outside the loop. The catch is the empty list. Today, with no learned dishes, the loop body never runs and App.Game is never touched, so the method returns 0 even if the game object is not ready. Hoisting the access naively would make that case depend on App.Game. I therefore return 0 on an empty list before reading the holder. A dish whose config is missing still fails at the same point as before, because I add no handling for it.

The obvious bigger step for GetDishLearnStatus is a dictionary keyed by dishId. I reject it because dishesLearned is a public list and PBViewUser adds to it directly, so a separate index could fall behind without this class knowing. It would also have to preserve the first match when an id occurs twice. A character probably knows few dishes, so a direct scan by position is cheap enough. It avoids the enumerator's version check and copy of the current item on each step, and it returns as soon as it matches. The two score loops take the same indexed form.

Take a character with id 0 and the name "Cook". Now the getter performs one data system fetch and returns "Cook"; afterwards it performs none and returns "Cook". Take three learned dishes that score 10, 20 and 30, with the first and third in category 2. The total is 60 and the category 2 score is 40 both before and after, but the holder is resolved once per call instead of three times. GetDishConfig still runs three times in each method, since the category can only be known from the config.

One difference could be noticed: reading Name with id 0 before the game object or its data manager exists would fail today and will simply return the configured name. That is a relaxation, and I see no caller that could rely on the failure. The gain overall is modest, constant work per call and per dish, and I would not claim more without profiling.

Tests should pin the results rather than the timing. For the lookup: a list with a repeated dishId returns the earlier object, and an unknown id returns null. For the scores: an empty list gives 0 without a game object, and a mixed list gives the right total and category sums. For Name: id 0, a non-employee, an employee with a record, and an employee whose record is null.

@@ -104,16 +104,16 @@
     /// </summary>
     public DishLearned GetDishLearnStatus(int dishId)
     {
-        DishLearned dish = null;
-        foreach (var item in dishesLearned)
+        int count = dishesLearned.Count;
+        for (int i = 0; i < count; ++i)
         {
+            DishLearned item = dishesLearned[i];
             if (item.dishId == dishId)
             {
-                dish = item;
-                break;
+                return item;
             }
         }
-        return dish;
+        return null;
     }
 
     /// <summary>
@@ -122,11 +122,20 @@
     /// </summary>
     public int GetTotalCookScore()
     {
+        int count = dishesLearned.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // The holder is the same for every dish, so it is resolved once per call.
+        var designHolder = App.Game.GDHolder;
         int score = 0;
 
-        foreach (var item in dishesLearned)
+        for (int i = 0; i < count; ++i)
         {
-            var dishConfig = App.Game.GDHolder.GetDishConfig(item.dishId);
+            DishLearned item = dishesLearned[i];
+            var dishConfig = designHolder.GetDishConfig(item.dishId);
             score += dishConfig.GetDishCookScore(item.proficiency);
         }
 
@@ -138,11 +147,19 @@
     /// </summary>
     public int GetCategoryCookScore(int category)
     {
+        int count = dishesLearned.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        var designHolder = App.Game.GDHolder;
         int score = 0;
 
-        foreach (var item in dishesLearned)
+        for (int i = 0; i < count; ++i)
         {
-            var dishConfig = App.Game.GDHolder.GetDishConfig(item.dishId);
+            DishLearned item = dishesLearned[i];
+            var dishConfig = designHolder.GetDishConfig(item.dishId);
 
             if (dishConfig.category == category)
             {
@@ -157,10 +174,13 @@
     {
         get
         {
+            // An id of 0 is never an employee, so the user data is not fetched at all.
+            if (id == 0)
+                return name;
+
             var des = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
-            // An id of 0 skips the employee lookup. If the employee record is missing, the
-            // configured name is used instead.
-            if (id != 0 && des.IsPlayerEmployee(id)) //is employee
+            // If the employee record is missing, the configured name is used instead.
+            if (des.IsPlayerEmployee(id)) //is employee
             {
                 var emp = des.GetEmployee(id);
                 if (emp == null)
